Signing files from the document view can take away a lock the user already had. If the user holds a file version under their own lock before starting, that lock is gone once signing ends, even when they only cancel a prompt and nothing gets signed. Other people can then take a version the user believes is still reserved. Signing should leave locks as it found them: release what it took for itself, keep what the user held beforehand, and still ignore locks that belong to others. The prompts, their order and the signing result should stay the same.

The problem sits in how the cleanup decides what to release. UnlockFiles walks the sources, finds a FileVersion for each, and calls UnlockObject whenever IsMyLock is true. That test says who holds the lock now. It says nothing about when the lock was taken or what took it, so a lock the user has held since before signing looks exactly like one taken a moment ago by MaySignFiles.

MaySignFiles does nothing to keep the two apart. It calls LockObject on every version and then reads IsMyLock, only to count the versions that somebody else holds. The one moment when the difference could be observed is just before LockObject, and at that point the present code asks nothing. By the time the finally block runs, the information is lost.

Take one checked file whose version the user already holds. Under the present lines LockObject is called, IsMyLock is true, the count of foreign locks stays at 0, and the finally block sees IsMyLock true and unlocks. The user started with a lock and ends without one. Declining a prompt gives the same result, because the return from MaySignFiles passes through the same finally.

With the new lines the same file is asked for IsMyLock before LockObject. The answer is true, so the release flag is set to false. Everything in between goes as before, and at the end Unlock finds the flag false and leaves the version alone. For a file nobody holds, the first answer is false, the flag becomes true, LockObject takes the lock, and Unlock releases it because IsMyLock is true. That is today's result for the ordinary case.

A version held by a colleague needs no special branch. IsMyLock is false beforehand, so the flag is true, but after LockObject it is still false. The file counts towards the warning as it does now, and Unlock does nothing because it still checks IsMyLock. I keep that check on purpose: the flag alone would make signing try to release somebody else's lock.

The fact has to travel from the locking loop to the finally block, and there are a few ways to carry it. A set of version UIDs filled by MaySignFiles would do, but it means one more argument beside the files, and UnlockFiles would still have to resolve every version again. An out parameter is worse, since a list handed back on return is no use when an exception leaves the method halfway. I prefer a small private class, SigningFile, that pairs a source with its version and remembers whether the lock is ours to release.

That class also settles a second awkwardness. Today the choice between the source itself and DefaultVersion of a DocumentFile is written out twice, once for locking and once for unlocking. The second lookup happens after Document.Sign has run, so nothing in these lines guarantees that it gives the version that was locked. Resolving once in the constructor means the object that is unlocked is the very object that was locked.

Skipping LockObject when the user already holds the version would be a tempting shortcut. I leave the call in place for every version, because I don't know whether locking again refreshes something, and nothing in the request needs that to change. The only new step before it is one read of IsMyLock. That read has to reflect the real state of the lock at that moment; it probably does, given how the property is used right after LockObject, but it still has to be checked against the base class.

The order inside Lock matters. I set the flag before calling LockObject and not from the result afterwards. If LockObject takes the lock and then throws, the finally block still knows the lock belongs to this run and releases it. If it throws without taking anything, IsMyLock stays false and Unlock does nothing.

Files the loop never reaches deserve a thought too. Suppose three files are checked and the second one throws. Today the cleanup goes over all three and would also release a lock the user held on the third, although signing never touched it. With the new code the flag on the third is still false by default, so it is left as it was, while the first is released if it was locked here.

Two sources could also resolve to the same version. The first one to be locked records that the lock is ours, the second sees IsMyLock already true and records that it is not, and the lock is released once, through the first. This says nothing about the dictionary of unviewed versions, which I leave as it is.

The list of SigningFile objects is built after the rights check and before the try block. A source that is neither a FileVersion nor a DocumentFile still makes the cast throw, only now before the first lock is taken, so there is nothing to clean up at that point. The plain list of sources stays, because Document.Sign takes it and should receive the same objects in the same order. The information log line for a source that arrives as a version also stays in the loop, with its text unchanged.

Nothing changes for callers of Sign: it keeps its signature and its return values, and MaySignFiles and UnlockFiles are private. What callers will notice is the intended difference, that a lock held before the call is still there after it. Several comments describe the old behaviour, among them the header, the note above the try block and the summaries of both private methods, so they have to be brought in line or they would mislead the next reader.

A test should pin down the lock state before and after a call for three starting points: free, held by the current user, and held by someone else. Each should be run with a successful signing, a declined prompt and an exception from LockObject on a later file. The expected end state is the starting state in every case. It is also worth checking by hand that a version object still reports IsMyLock correctly after Document.Sign has finished, since the release now relies on the instance that was locked and not on a fresh lookup.

@@ -4,8 +4,8 @@
  * from the OPERTYPES vocabulary, applies any preset operation, and sets the grid captions.
  * DisplayData builds a FileViewModel row for each row of the document's FILES list and checks
  * every row. Sign collects the checked files, checks view rights, and runs the pre-sign prompts in
- * MaySignFiles, which locks each file version. It then calls Document.Sign and releases the locks
- * in a finally block.
+ * MaySignFiles, which locks each file version. It then calls Document.Sign and, in a finally
+ * block, releases the locks it took itself. Locks the user held before signing stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -503,11 +503,14 @@
 				}
 				sources.Add(file);
 			}
-			// MaySignFiles locks versions, so the finally block releases them whether the prompts
-			// decline, signing fails, or an exception is thrown.
+			// Versions are resolved once, so the object unlocked at the end is the one that was
+			// locked, whatever signing does to the document in between.
+			List<SigningFile> signingFiles = sources.Select(source => new SigningFile(source)).ToList();
+			// MaySignFiles locks versions, so the finally block releases the locks taken there
+			// whether the prompts decline, signing fails, or an exception is thrown.
 			try
 			{
-				if (!MaySignFiles(owner, sources, operTypeID, Value.ToString(), customDialog))
+				if (!MaySignFiles(owner, signingFiles, operTypeID, Value.ToString(), customDialog))
 				{
 					return false;
 				}
@@ -521,7 +524,7 @@
 			}
 			finally
 			{
-				UnlockFiles(sources);
+				UnlockFiles(signingFiles);
             }
 
             return true;
@@ -529,12 +532,11 @@
 
         /// <summary>
         /// Makes one pass over the files, then shows up to three prompts in order; any refusal
-        /// returns false. Each source resolves to a FileVersion: either the source itself or, for a
-        /// DocumentFile, its DefaultVersion. Any other type makes the cast throw. Per version it
-        /// records unviewed versions by UID, takes a lock, counts locks not held by the current
-        /// user, and notes files the current user already signed with this operation.
-        /// </summary>
-        private bool MaySignFiles(IWin32Window owner, IEnumerable<IFileSource> files, int operTypeID, string docOperTypeName, ICustomDialog customDialog)
+        /// returns false. Per file it records unviewed versions by UID, takes a lock, counts locks
+        /// not held by the current user, and notes files the current user already signed with this
+        /// operation. The caller must pass the same files to UnlockFiles afterwards.
+        /// </summary>
+        private bool MaySignFiles(IWin32Window owner, IEnumerable<SigningFile> files, int operTypeID, string docOperTypeName, ICustomDialog customDialog)
         {
             Dictionary<Guid, FileVersion> notViewedFile = new Dictionary<Guid, FileVersion>();
             System.Text.StringBuilder buffer = new System.Text.StringBuilder();
@@ -552,15 +554,11 @@
                 }
             }
             
-            foreach (IFileSource source in files)
-            {
-                FileVersion version = source as FileVersion;
-                if (version == null)
-                {
-                   DocumentFile dFile = (DocumentFile)source;
-                    version = dFile.DefaultVersion;
-                }
-                else
+            foreach (SigningFile file in files)
+            {
+                IFileSource source = file.Source;
+                FileVersion version = file.Version;
+                if (source is FileVersion)
                 {
                     log.InfoFormat("MaySignFiles: На подпись пришла версия, но по идее, это должен быть файл");
                 }
@@ -569,10 +567,9 @@
                     // Dictionary.Add throws if two sources resolve to the same version UID.
                     notViewedFile.Add(version.UID, version);
                 }
-                // The lock is taken on every version, viewed or not; IsMyLock false afterwards
-                // means someone else holds it.
-                version.LockObject();
-                if (!version.IsMyLock)
+                // The lock is requested for every version, viewed or not; a false result means
+                // someone else holds it.
+                if (!file.Lock())
                 {
                     lockedFilesCount++;
                 }
@@ -635,23 +632,14 @@
             return true;
         }
         /// <summary>
-        /// Resolves each version the same way as MaySignFiles and unlocks only locks held by the
-        /// current user, so locks held by others stay in place.
-        /// </summary>
-        private void UnlockFiles(System.Collections.Generic.IEnumerable<IFileSource> sources)
-        {
-            foreach (IFileSource source in sources)
-            {
-                FileVersion version = source as FileVersion;
-                if (version == null)
-                {
-                   DocumentFile dFile = (DocumentFile)source;
-                    version = dFile.DefaultVersion;
-                }
-                if (version.IsMyLock)
-                {
-                    version.UnlockObject();
-                }
+        /// Releases only the locks that MaySignFiles took, so locks held by others and locks the
+        /// current user held before signing stay in place.
+        /// </summary>
+        private void UnlockFiles(IEnumerable<SigningFile> files)
+        {
+            foreach (SigningFile file in files)
+            {
+                file.Unlock();
             }
         }
 
@@ -684,6 +672,56 @@
                 InitOperationsList();
                 SetOperation(this.DocOperationID);
                 InitFilesList();
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One file being signed: the source given to Document.Sign, the version locked for it, and
+        /// whether that lock has to be released when signing ends.
+        /// </summary>
+        private sealed class SigningFile
+        {
+            // Stays false for a version that was never reached or that the user already held.
+            private bool _releaseLock;
+
+            public IFileSource Source { get; private set; }
+
+            public FileVersion Version { get; private set; }
+
+            /// <summary>
+            /// The version is the source itself or, for a DocumentFile, its DefaultVersion. Any
+            /// other type makes the cast throw.
+            /// </summary>
+            public SigningFile(IFileSource source)
+            {
+                Source = source;
+                Version = source as FileVersion ?? ((DocumentFile)source).DefaultVersion;
+            }
+
+            /// <summary>
+            /// Requests the lock and returns true if the current user holds it afterwards.
+            /// </summary>
+            public bool Lock()
+            {
+                // Set before the call, so a lock taken by a call that then throws is still released.
+                _releaseLock = !Version.IsMyLock;
+                Version.LockObject();
+                return Version.IsMyLock;
+            }
+
+            /// <summary>
+            /// Releases the lock if Lock took it; otherwise does nothing.
+            /// </summary>
+            public void Unlock()
+            {
+                if (_releaseLock && Version.IsMyLock)
+                {
+                    Version.UnlockObject();
+                }
             }
         }
 
